The chatbot purge always asks for the same number of discussions per batch, however long the last one took. Discussions differ a lot in how many messages, feedback rows and actions hang off them, so a run of heavy ones makes every batch long, and the run can go well past its time fence, which is only looked at between batches. Let the purge ask for fewer discussions after a slow batch and work back up to the usual number when batches are quick again. The run's log should say when smaller batches were used. Runs with quick batches should behave as today.

The loop in `Run` calls `DeleteBatch` with `BatchSize`, which is 20, every time. It goes on while the batch came back full and `elapsed()` is below `MaxDuration`, which is 30 minutes. The comment on `BatchSize` already names the weak spot: each discussion fans into its actions, its messages and their feedback. Twenty discussions is therefore a bound on discussions, not on work, and nothing in the loop reacts when those twenty turn out to be expensive.

That matters for the fence, because the fence is only read after a batch finishes. Whatever the last batch costs beyond the 30 minutes is overrun. Suppose every discussion takes 25 seconds to delete. A batch of 20 then takes 500 seconds, and the present loop reads 8:20, 16:40, 25:00 and 33:20. The reading at 25:00 is below the fence, so a fourth full batch starts and the run ends 3:20 late, with 80 discussions gone.

I want the size of the next batch to follow the time of the last one. The rule is small: a batch over one minute halves the size, one under fifteen seconds doubles it, and anything between leaves it alone. The size never leaves the range from 1 to `BatchSize`. With the same 25 seconds per discussion, the sizes go 20, 10, 5, 2, and the readings are 8:20, 12:30, 14:35 and 15:25. A batch of 2 takes 50 seconds, which is neither slow nor quick, so the size settles there. Eighteen of those follow the first three batches' shrinkage and the first batch of 2, and the run ends at 30:25 with 73 discussions deleted. The overrun falls from 3:20 to 25 seconds.

The obvious alternative is to lower `BatchSize` itself. That would charge every ordinary run with more round trips for the sake of the heavy ones, and it would reach further than this step: `ChatbotUserPurgeStep` takes its own `BatchSize` from this constant. So the constant stays a `const` of 20 and becomes the starting size and the ceiling here, and its comment has to say so. I also considered computing the next size directly from the time per discussion, but one huge discussion among nineteen light ones would then collapse the size in a single step. Halving reacts more gently and is easier to predict.

The gap between the two thresholds is deliberate. If doubling started right below one minute, a batch of 50 seconds would double to roughly 100, halve again, and swing like that until the fence. With the quick limit at a quarter of the slow one, a doubled batch of similar discussions lands under half a minute, so it does not immediately trip the slow limit.

The part most easily got wrong is the loop's end condition. Today a batch counts as full when `batch.Discussions >= BatchSize`. If that comparison stayed, the first shrunk batch would return 10, fail against 20, and end the run as though nothing were left. Fullness has to be judged against the size that was actually requested, and before the size is changed for the next round. I keep the answer in `full`, because the "Stopped after" message asks the same question after the loop, when `size` may already have moved on.

The lower bound of 1 matters too. Halving 1 in integer arithmetic gives 0, and a batch of zero discussions would always look full, so the loop would spin without deleting anything until the fence. With a floor of 1, an empty result is never full and the run ends. A single discussion that takes many minutes can still pass the fence, since this step has no smaller unit to ask for, and the comment on `MaxDuration` should admit that the last batch can go over.

For the timing I reuse the delegate from `StartTimer` and subtract the previous reading, so a test's fake clock drives the sizes as well. One detail shifts: today a batch that is not full ends the loop without reading the timer, whereas now it is read once after every batch. A stopwatch does not care, but a test that scripts its readings might need one more value, so I state it on the seam. A fake that always reports a day still stops after one batch, because that reading is past the fence.

Quick runs keep their shape. With 45 discussions and batches of a couple of seconds, the requests are 20, 20 and 20, returning 20, 20 and 5, both before and after, because doubling is capped at `BatchSize`. The log is unchanged there as well. An extra line appears only when a batch was really requested at a smaller size, placed between the totals and the "Stopped after" line, and it explains why the batch count is high. A slow batch that happens to be the last one does not trigger it.

Tests should pin `NextBatchSize` at its edges: exactly one minute and exactly fifteen seconds keep the size, 1 stays 1 after a slow batch, and 16 grows to 20 rather than 32. At the level of `Run`, a slow first batch followed by a full batch of 10 must lead to a third request, and a shrunk batch that comes back short must end the run without the "Stopped after" line. `DeleteBatch` already takes the size as an argument, so it probably honours any positive number, but the repository's query is worth checking for that.

@@ -16,13 +16,28 @@
     /// </summary>
     public static readonly TimeSpan ActionProgressWindow = TimeSpan.FromHours(24);
 
-    /// <summary>Small, each discussion fans into its actions, its messages and their feedback.</summary>
+    /// <summary>A batch never asks for fewer, with 0 every batch would look full.</summary>
+    public const int MinBatchSize = 1;
+
+    /// <summary>
+    /// The first batch and the upper limit. Small, each discussion fans into its actions, its messages
+    /// and their feedback. Slow batches make the next ones smaller, see <see cref="NextBatchSize"/>.
+    /// </summary>
     public const int BatchSize = 20;
 
     /// <summary>
-    /// The fence for one run, the remaining batches wait for the next run.
+    /// The fence for one run, the remaining batches wait for the next run. It is checked between
+    /// batches, so the last batch can pass it.
     /// </summary>
     public static readonly TimeSpan MaxDuration = TimeSpan.FromMinutes(30);
+
+    /// <summary>A batch that took longer halves the next one.</summary>
+    public static readonly TimeSpan SlowBatch = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// A batch that took less doubles the next one. Well below SlowBatch, so the size does not swing.
+    /// </summary>
+    public static readonly TimeSpan QuickBatch = TimeSpan.FromSeconds(15);
 
     private readonly IChatbotPurgeRepository _repository;
     private readonly IMaintenanceClock _clock;
@@ -36,7 +51,8 @@
     public string Name => "ChatbotPurge";
 
     /// <summary>
-    /// Seam, a test measures a day of elapsed time instead of sleeping one.
+    /// Seam, a test measures a day of elapsed time instead of sleeping one. Run reads it once after
+    /// each batch.
     /// </summary>
     protected virtual Func<TimeSpan> StartTimer()
     {
@@ -57,20 +73,36 @@
         var elapsed = StartTimer();
         var total = new ChatbotPurgeCounts();
         var batches = 0;
-        ChatbotPurgeCounts batch;
+        var size = BatchSize;
+        var smallest = BatchSize;
+        var spent = TimeSpan.Zero;
+        bool full;
 
         // At least one batch runs.
         do
         {
-            batch = await _repository.DeleteBatch(cutOffs, BatchSize).ConfigureAwait(false);
+            smallest = Math.Min(smallest, size);
+            var batch = await _repository.DeleteBatch(cutOffs, size).ConfigureAwait(false);
             total.Add(batch);
             batches++;
-        } while (batch.Discussions >= BatchSize && elapsed() < MaxDuration);
+
+            // Full means the size this batch asked for, the next one can differ.
+            full = batch.Discussions >= size;
+
+            var before = spent;
+            spent = elapsed();
+            size = NextBatchSize(size, spent - before);
+        } while (full && spent < MaxDuration);
 
         log.Line($"Deleted {total.Discussions} discussions, {total.Messages} messages, {total.Feedback} feedback rows, {total.Actions} actions " +
                  $"and {total.ActionRows} action rows with {batches} {(batches == 1 ? "batch" : "batches")}.");
 
-        if (batch.Discussions >= BatchSize)
+        if (smallest < BatchSize)
+        {
+            log.Line($"Slow batches, the size went down to {smallest} {(smallest == 1 ? "discussion" : "discussions")}.");
+        }
+
+        if (full)
         {
             log.Line($"Stopped after {MaxDuration.TotalMinutes} minutes. The next run continues.");
         }
@@ -86,4 +118,18 @@
             now - DeletedGracePeriod,
             now.Date,
             now - ActionProgressWindow);
+
+    /// <summary>
+    /// 20 gives 10 after a slow batch, 10 gives 20 after a quick one. Stays within MinBatchSize
+    /// and BatchSize.
+    /// </summary>
+    public static int NextBatchSize(int size, TimeSpan took)
+    {
+        if (took > SlowBatch)
+        {
+            return Math.Max(size / 2, MinBatchSize);
+        }
+
+        return took < QuickBatch ? Math.Min(size * 2, BatchSize) : size;
+    }
 }
